The ID of the general patient data goes stale. If ObjektId or LokaleUrl is read before the beneficiary is assigned, the ID is derived from the Wop value and then kept, even once a beneficiary with an ElNummer is known. The coverage then carries an ID that says nothing about the patient, and patients with the same Wop can end up sharing one. The ID should always match the current beneficiary, or the current Wop when there is none. It must stay stable while that value is unchanged, and an explicitly assigned ID must keep precedence.

The getter of ObjektId derives an ID only while _objektId is the empty string. It picks BeguenstigtePerson.ElNummer when a beneficiary exists and Wop otherwise, passes that to ErstellenGuid and stores the result in _objektId. From then on the field is no longer empty, so the choice is not made again unless ObjektId is set back to "". The first read decides the ID until ObjektId is set again, whatever the object looked like at that moment.

That is fragile because reading looks harmless. LokaleUrl is only "Coverage/" plus ObjektId, so asking for the reference once on a half-filled object is enough to fix the wrong ID. The underlying cause is that one field holds two different things: an ID that somebody assigned, and an ID the class worked out for itself. Once a value sits there, the getter cannot tell which it is, so it has to treat a derived value as if it were final.

Take an object whose Wop is "38" and which has no beneficiary yet. Reading LokaleUrl stores a GUID built from "38". If a patient with ElNummer "4711" is then assigned, the present getter still returns the GUID built from "38". With the new lines the second read sees that the basis is now "4711" and not "38", and returns a GUID built from "4711". If instead ObjektId is set to "abc", both the present and the new lines return "abc", whatever happens to the beneficiary.

I therefore separate the two meanings. _objektId holds only an assigned ID, _abgeleiteteId holds the derived one, and _abgeleitetAus remembers the value it was derived from. The getter returns the assigned ID if there is one; otherwise it determines the current basis and derives again only if nothing has been derived yet or the basis differs. Comparing the strings also handles an ElNummer that is corrected on the same patient object, which resetting the ID whenever a beneficiary is assigned would miss.

Simply calling ErstellenGuid on every read would be shorter, but it relies on that method returning the same GUID for the same input every time. The name of the variable passed in and the way it is used suggest that it probably does, yet I do not want the stability of a resource ID to hang on that guess. Keeping the result together with its basis gives the same ID for repeated reads of an unchanged object in either case, which matters because the resource and the references to it have to agree.

The setter needs care too. Today, setting ObjektId to "" makes the next read derive afresh, and that has to remain so. The setter therefore also clears _abgeleiteteId, so an old derived value cannot come back after an assigned ID is withdrawn. A null assigned from outside is still returned as null, because the check compares with the empty string only, just as it does now. A null ElNummer as the basis is harmless for the comparison and goes to ErstellenGuid exactly as before.

One consequence is visible to callers: a reference taken while the object is incomplete no longer matches the ID after the beneficiary or its number changes. Verordnung and Rezept both build references from LokaleUrl, and they probably do so while the document is being assembled, when the patient is already set; that order is worth checking. I think this is the right trade, since the alternative is a consistent reference to an ID derived from the wrong value. The comments on LokaleUrl and on the derivation have to say this, because the present one states that later changes have no effect.

A test should read LokaleUrl on an object without a beneficiary, assign a patient with an ElNummer, and expect the same ID as an object that had the patient from the start, provided ErstellenGuid is deterministic. It should also check that two reads without a change in between agree, that changing Wop with no beneficiary changes the basis, that an assigned ID survives a later change of patient, and that setting "" returns to the derived ID.

@@ -32,9 +32,19 @@
     private string _alternativeIkNummer;
 
     /// <summary>
-    /// Die ID, mit der die Daten eindeutig adressiert werden können.
+    /// Die ausdrücklich gesetzte ID oder eine leere Zeichenkette, wenn die ID abgeleitet werden soll.
     /// </summary>
     private string _objektId;
+
+    /// <summary>
+    /// Die zuletzt abgeleitete ID oder eine leere Zeichenkette, wenn noch keine abgeleitet wurde.
+    /// </summary>
+    private string _abgeleiteteId;
+
+    /// <summary>
+    /// Der Wert, aus dem die abgeleitete ID erstellt wurde.
+    /// </summary>
+    private string _abgeleitetAus;
 
     #endregion Felder
 
@@ -60,6 +70,8 @@
       _alternativeIkNummer = "";
       IkBeschreibung = "";
       _objektId = "";
+      _abgeleiteteId = "";
+      _abgeleitetAus = "";
     }
 
     #endregion Konstruktoren
@@ -71,7 +83,8 @@
     /// </summary>
     public override string LokaleUrl
     {
-      // Reading this property triggers the lazy ID derivation in ObjektId.
+      // The URL follows ObjektId. Without an assigned ID it changes when the beneficiary or the
+      // Wop it is derived from changes, so references should be taken from completed data.
       get { return "Coverage/" + ObjektId; }
     }
 
@@ -118,19 +131,29 @@
     {
       get
       {
-        // The ID is derived on first read from the beneficiary's ElNummer, or from Wop when there
-        // is no beneficiary, and is then cached. Later changes to either do not alter it unless
-        // the ID is set back to "".
-        if (_objektId == "")
-        {
-          string eindeutig = (BeguenstigtePerson != null ? BeguenstigtePerson.ElNummer : Wop);
-          _objektId = Helfer.Hilfsfunktion.Instanz.ErstellenGuid(eindeutig, true);
-        }
-
-        return _objektId;
-      }
-
-      set { _objektId = value; }
+        // An assigned ID always takes precedence.
+        if (_objektId != "") { return _objektId; }
+
+        // Otherwise the ID is derived from the beneficiary's ElNummer, or from Wop when there is
+        // no beneficiary. It is kept as long as that value stays the same and derived again as
+        // soon as it differs.
+        string eindeutig = (BeguenstigtePerson != null ? BeguenstigtePerson.ElNummer : Wop);
+
+        if (_abgeleiteteId == "" || _abgeleitetAus != eindeutig)
+        {
+          _abgeleiteteId = Helfer.Hilfsfunktion.Instanz.ErstellenGuid(eindeutig, true);
+          _abgeleitetAus = eindeutig;
+        }
+
+        return _abgeleiteteId;
+      }
+
+      set
+      {
+        // Setting "" returns to the derived ID, which is then created afresh on the next read.
+        _objektId = value;
+        _abgeleiteteId = "";
+      }
     }
 
     /// <summary>
